Flipping the direction of a circular layout means every caller must read Order and work out the opposite itself. Offer a single call that swaps clockwise and counterclockwise with the usual change notifications, leaves any other order alone, and reports whether it switched.

Today the direction can only be changed by assigning Order. That suits a property grid or a caller that already knows the target value, but a "reverse direction" command has to read the current value, pick its opposite and write it back. The mapping belongs beside the setting, because clockwise and counterclockwise are a pair specific to this layout. Callers do assign Counterclockwise to Order and expect the circular args class from it, so both ends of the pair are already ordinary values.

I want ReverseOrder to go through the Order property, not the backing field. The setter is what calls OnChanging, raises OnChanged with the old and new values, and then calls OnPropertiesChanged; writing the field directly would mean repeating that sequence or silently skipping it. Going through the property also respects an override, since Order is virtual. A boolean property for the direction would be the other obvious shape, but it would be a second setting describing the same state, with its own questions about serialization and change names. A method adds no state.

The enumeration may well hold members other than these two, and those have no obvious opposite. A plain conditional that treats everything except Clockwise as counterclockwise would overwrite such a value with Clockwise. I prefer a switch with a default branch that assigns nothing and returns false, so a command can tell that nothing happened.

With Order at Clockwise, a caller now has to assign Counterclockwise by hand; the new call does that and returns true, with "Order" as the reported name. A second call brings back Clockwise and again returns true. Tests should pin down both directions, one changed event per call with the right old and new values, and, if a further member exists, that it survives with a false result and no event. The header comment describes how changes are announced, so it should say that this path follows the same sequence.

@@ -4,7 +4,8 @@
  * early on an equal value, calls OnChanging with the property name and new value, stores the
  * value, and raises OnChanged with DiagramCircularLayoutOptionChangedEventArgs carrying the old
  * and new values. It then calls OnPropertiesChanged. Handlers use that args class to tell which
- * property changed by comparing Name with the strings the setters pass.
+ * property changed by comparing Name with the strings the setters pass. ReverseOrder assigns
+ * the Order property, so it follows the same sequence.
  */
 using System.ComponentModel;
 
@@ -64,6 +65,22 @@
 				OnPropertiesChanged();
 			}
 		}
+		/// <summary>
+		/// Switches Order between Clockwise and Counterclockwise. Any other order has no opposite
+		/// and is left as it is. Returns true if a new order was assigned.
+		/// </summary>
+		public bool ReverseOrder() {
+			switch(Order) {
+				case CircularLayoutOrder.Clockwise:
+					Order = CircularLayoutOrder.Counterclockwise;
+					return true;
+				case CircularLayoutOrder.Counterclockwise:
+					Order = CircularLayoutOrder.Clockwise;
+					return true;
+				default:
+					return false;
+			}
+		}
 		void OnOrderChangingCore(CircularLayoutOrder value) {
 			OnChanging("Order", value);
 		}
